A clan bonus row should look the same however often, and in whatever order, rows are filled. Today the experience and silver rows each print both figures, but the other figure is whatever was filled last, so it can be 0, belong to a higher level or be left over from an earlier opening. A row once shown locked also stays grey with a faded icon after its bonus unlocks. Each of these rows should show the other bonus as it stands at its own level, or 0 if there is none yet, and an unlocked row should get its normal colours back.

The trouble in this class is that what a row shows depends on the history of earlier Set calls and not only on the bonus it is given. That happens in two ways: through the static expValue and silValue, and through the colour fields that an inactive Set overwrites. I treat them as one problem, because in both cases a player sees something left behind by an earlier call.

The first case is the paired text. When an active cb_exp row is set, it stores its own value in expValue and then prints the silver line from silValue. A cb_silver row does the mirror image. Each row is therefore right about itself and takes the other figure from whichever Set of the other type ran last. Nothing goes back to a row that is already drawn once the other type arrives.

Take four active bonuses set in this order: experience 5 at level 2, silver 10 at level 2, experience 15 at level 6, silver 20 at level 6. Starting from zeroed statics, the present lines give 5 and 0, then 5 and 10, then 15 and 10, then 15 and 20. The first and third rows understate silver that arrives at their own level. If the same rows are set again while the statics survive, the first row shows 5 and 20, a figure that belongs to level 6.

There is a further wrinkle: the statics are written whether or not the bonus is active, because the assignment sits outside the info.active check. A locked silver bonus high up the list can thus lend its value to an unlocked experience row low down when the list is filled a second time.

Redrawing every paired row with the latest expValue and silValue would be the obvious small fix, but it is wrong. In the example it would turn the first row into 5 and 20 on every fill, which makes the error permanent. Zeroing the statics at the start of a fill does not work from here either, since a row cannot tell that it is the first one, and the dependence on order would remain.

What a player needs beside a bonus is the other bonus in force at that same level. So a row should look for the partner type among the rows that exist now, ignore any whose level is above its own, and take the highest of the rest. For the four bonuses above that gives 5 and 10 twice, then 15 and 20 twice, in any order of filling. If no partner qualifies, the line shows 0, which is also what a zeroed static prints today.

To do that, the class keeps a static list, pairedRows, of the rows that hold a cb_exp or cb_silver bonus. Set takes the row out of the list, puts it back at the end if its new type belongs there, and then redraws everything in the list. Rows that are already on screen pick up a partner that arrives later. A row that switches to some other type leaves the list, and the remaining rows are redrawn then as well, because the partner they were showing may just have gone.

Redrawing has to be separate from Set, so the text moves into UpdateText, which works only from bonus_info, the colour fields and the rows in pairedRows. That is why bonus_info has to be assigned before the text is built and no longer as the last step. The static assignments stay in Set; if they lived in UpdateText, redrawing an old row would overwrite the statics with an old value. I keep expValue and silValue public and still written on each Set, since other code may read them, but the rows no longer draw from them.

A static list of components needs care about lifetime. A destroyed Unity object compares equal to null, so UpdatePairedRows drops those entries before it touches any label. I prefer that to an OnDestroy handler, because UILevelBonusExtPanel derives from this class and a handler of its own with the same name would silently replace ours. The cost is a few dead references held until the next paired Set.

One limit remains. Destroy takes effect at the end of the frame, so if a list is torn down and refilled within one frame, the old rows still count during the refill. At equal levels the search prefers the row that was set later, so the fresh value wins there. An old row could matter only if it sat at a level the new list lacks for that type, and the level table is probably the same from one opening to the next.

The second case is the grey. An inactive Set copies inactiveColor into activeColor and descriptionColor and dims the icon, and no branch puts any of it back. A row that is locked first and unlocked later prints its description with [575757] where the default for descriptionColor is [969696], and its icon keeps an alpha of 100. With the fields left alone, UpdateText picks the name colour from info.active, and the description, which only active rows get, always uses descriptionColor.

For the icon I do not want to assume that the normal colour is opaque white, because the prefab may tint it. The row remembers the colour the sprite has before its first Set and gives that back whenever the bonus is active. A row that is active from the start therefore keeps exactly the tint it has today, and a locked one gets the same faded white as before.

The program fetches UILevelBonusPanel from a row object and calls Set with the bonus, and that call keeps its signature. The subclass has its own two-argument Init, and I still have to check two things there: whether it reads activeColor after an inactive Set and expects the grey, and whether it writes allText on a row that has also gone through Set with a paired type, since a later redraw would replace that text. The second is the one I would look at first.

A test should fill the four example bonuses in ascending and in shuffled order and expect identical text both times, then fill them again and expect no change. It should also cover an experience row with silver only at a higher level, which must show 0 on every fill, and a paired row that is set to a different type, after which its former partners must drop its value. Finally, one row set inactive and then active should end up with the same name colour, description colour and icon colour as a row that is active from the beginning.

@@ -1,10 +1,11 @@
 /*
  * Draws one clan level-bonus row. Set shows the lock or unlock panel according to info.active,
  * writes the level into both captions, and builds a colour-tagged name with a description. It then
- * fetches the icon from UIClanBonusPanel and keeps info for the lock tooltip. expValue and
- * silValue are static and shared by every row. A cb_exp or cb_silver row therefore shows both
- * descriptions, using whatever value the most recent Set of the other type stored.
+ * fetches the icon from UIClanBonusPanel and keeps info for the lock tooltip. A cb_exp or
+ * cb_silver row shows both descriptions. The value of the other type comes from the live rows:
+ * the highest level that is not above the row's own. Each Set of such a row redraws the others.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GameCore.Common;
 using I2.Loc;
@@ -15,8 +16,8 @@
 	public class UILevelBonusPanel : MonoBehaviour
 	{
         /// <summary>
-        /// Both values start at 0. Whichever of cb_exp and cb_silver is set first shows 0 for the
-        /// other description until that bonus is set.
+        /// Values of the cb_exp and cb_silver bonuses that were set last, whatever their level.
+        /// The rows do not draw their text from them.
         /// </summary>
         public static int expValue = 0;
         public static int silValue = 0;
@@ -49,17 +50,18 @@
 
 		private BonusInfo bonus_info;
 
+		// The colour the icon had before the first Set. An active bonus gets it back.
+		private Color? activeIconColor;
+
+		// Rows that hold a cb_exp or cb_silver bonus, in the order of their latest Set.
+		private static readonly List<UILevelBonusPanel> pairedRows = new List<UILevelBonusPanel>();
+
 		public void Set(BonusInfo info)
 		{
 			background.SetActive(info.active);
-			if(!info.active)
-			{
-				// This overwrites the colour fields themselves. After an inactive Set, later Set
-				// calls on this instance keep the inactive colour even if the bonus is active.
-				activeColor = inactiveColor;
-				descriptionColor = inactiveColor;
-				bonusIcon.color = new Color32(255,255,255,100);
-			}
+			if (!activeIconColor.HasValue)
+				activeIconColor = bonusIcon.color;
+			bonusIcon.color = info.active ? activeIconColor.Value : (Color)new Color32(255,255,255,100);
 
 			unlockPanel.SetActive(info.active);
 			lockPanel.SetActive(!info.active);
@@ -69,47 +71,88 @@
 			lockText.text = string.Format(ScriptLocalization.Get("clan.bonuses.lvl"),info.level.ToString());
 			unlockText.text = string.Format(ScriptLocalization.Get("clan.bonuses.lvl"),info.level.ToString());
             
-			allText.text = activeColor + info.name;
+			bonus_info = info;
+			if (info.type == "cb_exp")
+				expValue = info.value;
+			else if (info.type == "cb_silver")
+				silValue = info.value;
+
+			// A row that changes to another type leaves the list, and the rows that showed its
+			// value have to be redrawn as well.
+			bool wasPaired = pairedRows.Remove(this);
+			bool isPaired = info.type == "cb_exp" || info.type == "cb_silver";
+			if (isPaired)
+				pairedRows.Add(this);
+			else
+				UpdateText();
+
+			if (isPaired || wasPaired)
+				UpdatePairedRows();
+
+			bonusIcon.sprite2D = ActionManager.Instance.State.GetSceneComponent<UIClanBonusPanel>().getBonusLevelIcon(info.type);
+		}
+
+		private static void UpdatePairedRows()
+		{
+			// Destroyed rows compare equal to null and must not be drawn or searched.
+			pairedRows.RemoveAll(row => row == null);
+			foreach (UILevelBonusPanel row in pairedRows)
+				row.UpdateText();
+		}
+
+		/// <summary>
+		/// Value of the given bonus type at this row's level: the highest level that is not above
+		/// it, or 0 if there is none. At equal levels the row that was set later wins.
+		/// </summary>
+		private int GetPartnerValue(string partnerType)
+		{
+			UILevelBonusPanel partner = null;
+			foreach (UILevelBonusPanel row in pairedRows)
+			{
+				if (row.bonus_info.type != partnerType || row.bonus_info.level > bonus_info.level)
+					continue;
+				if (partner == null || row.bonus_info.level >= partner.bonus_info.level)
+					partner = row;
+			}
+			return partner != null ? partner.bonus_info.value : 0;
+		}
+
+		private void UpdateText()
+		{
+			BonusInfo info = bonus_info;
+			allText.text = (info.active ? activeColor : inactiveColor) + info.name;
             // An active cb_exp row adds its own description and then the silver description.
-            // Example: with silValue at 0 so far, the silver line shows 0.
+            // Example: with cb_silver only at higher levels, the silver line shows 0.
             if (info.type == "cb_exp")
             {
-                expValue = info.value;
-                allText.text = activeColor + info.name;
                 if (info.active)
                     //добавил  descriptionColor потому что нижние строчки были серыми
                     allText.text = allText.text + "\n" + descriptionColor +
-                                   string.Format(ScriptLocalization.Get("clan.bonus." + info.type), expValue) +
-                                   "\n" + descriptionColor + string.Format(ScriptLocalization.Get("clan.bonus.cb_silver"), silValue);
+                                   string.Format(ScriptLocalization.Get("clan.bonus." + info.type), info.value) +
+                                   "\n" + descriptionColor + string.Format(ScriptLocalization.Get("clan.bonus.cb_silver"), GetPartnerValue("cb_silver"));
             }
 
             else if (info.type == "cb_silver")
             {
-                silValue = info.value;
-                allText.text = activeColor + info.name;
                 // An active cb_silver row keeps the same line order as cb_exp: experience first,
                 // then silver.
                 if (info.active)
                     allText.text = allText.text + "\n" + descriptionColor +
-                                   string.Format(ScriptLocalization.Get("clan.bonus.cb_exp"), expValue) +
-                                   "\n" + descriptionColor + string.Format(ScriptLocalization.Get("clan.bonus." + info.type), silValue);
+                                   string.Format(ScriptLocalization.Get("clan.bonus.cb_exp"), GetPartnerValue("cb_exp")) +
+                                   "\n" + descriptionColor + string.Format(ScriptLocalization.Get("clan.bonus." + info.type), info.value);
             }
 
             else
             {
                 // Any other type gets a single description keyed by "clan.bonus." plus its type
                 // and filled with its own value.
-                allText.text = activeColor + info.name;
                 if (info.active)
                     allText.text = allText.text + "\n" + descriptionColor + string.Format(ScriptLocalization.Get("clan.bonus." + info.type), info.value);
             }
-
-            bonusIcon.sprite2D = ActionManager.Instance.State.GetSceneComponent<UIClanBonusPanel>().getBonusLevelIcon(info.type);
-			bonus_info = info;
 		}
 
 		/// <summary>
-		/// Reads bonus_info, which is assigned only at the end of Set, so Set must have run before
+		/// Reads bonus_info, which is assigned only in Set, so Set must have run before
 		/// the lock can be clicked.
 		/// </summary>
 		public void OnLockClick()
